The external-tools list for each product can be read, appended to and shortened, but an existing entry cannot be changed. To change one tool's title, command, arguments, directory or options, a caller has to delete it and add it again. That moves the tool to the end of the menu and shifts every tool after it. I want a way to overwrite one existing tool in place, chosen either by position or by a tool previously read from the list. The rest of the list and the tool count must stay untouched, and a position that does not exist must be refused.

Today ExternalToolsRegistry exposes two write operations on the External Tools key. AddTool reads ToolCount, opens the key writable, sets ToolNumKeys to count + 1 and writes the five values ToolArg, ToolCmd, ToolDir, ToolTitle and ToolOpt with the suffix count. DeleteTool copies every later slot down by one and removes the last slot's values. There is no operation that writes new values into a slot that already exists. Slot order is what the user sees as menu order, so the only way to edit a tool today, delete then add, also reorders the menu.

Here is a concrete case. Take three tools with "Foo" in slot 1, and suppose a caller wants to rename it "Bar". With the present code the caller runs DeleteTool(1): slot 2 is copied to slot 1, ToolNumKeys becomes 2 and the slot-2 values are deleted. Then AddTool writes "Bar" into slot 2 and sets ToolNumKeys back to 3. The registry ends with the same count, but "Bar" now sits last and the former third tool has moved up. With the new operation, updating index 1 writes the five values of slot 1 directly. ToolNumKeys stays 3, slots 0 and 2 are never opened for writing, and "Bar" keeps its place.

The five SetValue calls that turn an ExternalTool into registry values currently live only inside AddTool. An in-place update needs exactly the same five writes with a different slot number. So I move them into a private static helper that takes the open writable key, the slot and the tool. AddTool keeps its order of operations: it still sets ToolNumKeys to count + 1 first and then writes slot count through the helper before closing the key. Its observable behaviour is therefore unchanged. The helper also keeps the value names and types exactly as they are stored now: strings for the four text values and an int for ToolOpt. Nothing that reads the key, including the ExternalTool constructor, needs to change.

I considered making the update a combination of DeleteTool and AddTool internally, or teaching DeleteTool's copy loop to accept a replacement. Both would still pass through intermediate states where the count or the order is wrong. Both would also touch every later slot for what is a one-slot change. A direct overwrite is simpler and touches only the values that actually change.

The update comes in two forms. The primary form takes an index and a tool. It checks the index against ToolCount before opening anything: an index below 0 or at or above the count throws ArgumentOutOfRangeException naming idx. With three tools, index 3 is refused, whereas AddTool would have been the right call for it. Without this check an out-of-range index would silently create stray ToolArg3 and similar values beyond ToolNumKeys. Nothing would ever read them, and the next AddTool would overwrite them without notice. Checking before OpenSubKey also means a refused call never opens a writable handle.

The second form takes just the tool and uses its Index field. An ExternalTool read through the indexer, or through the title lookup, already records the slot it came from, because the reading constructor assigns Index = idx. So a caller can look a tool up by title, change its fields and write it back without tracking the position separately. A tool built with the five-argument constructor has Index -1. That tool has no slot, so the overload throws ArgumentException rather than guessing, and the caller must use AddTool for it. The overload then defers to the index form, so the range check applies there too.

One edge case remains that I do not try to solve. A tool object read before a DeleteTool call keeps its old Index, while the registry slots have shifted under it. Writing it back would overwrite whichever tool now occupies that slot, or fail the range check if the slot no longer exists. Detecting this would need a comparison against the stored values, and that is guesswork when titles may repeat. Instead I state in the doc comments that Index records the slot read from, so callers know to re-read after deleting. Likewise, a tool whose string fields are null makes SetValue throw just as it does in AddTool today. I leave that unchanged.

The update does not modify the tool object passed in. In particular the index form does not rewrite t.Index, so a tool built in memory and written to slot 1 still reports -1 afterwards. Changing that would be a side effect the task does not ask for.

The comments need small corrections. The file header says the class writes through a separately opened writable key. I extend that to mention that writes append, delete or overwrite a tool in place. The constructor comments for ExternalTool should say that Index -1 means the tool can only be added, and that a tool read from a slot keeps its index so it can be written back.

A test should pin down several things. Updating index 1 of a three-tool list leaves ToolNumKeys at 3 and changes the slot-1 values only, so the title lookup finds "Bar" at Index 1. Slots 0 and 2 read back unchanged. Index -1 and index equal to the count both throw ArgumentOutOfRangeException, and the key stays untouched. Passing a freshly constructed tool to the single-argument form throws ArgumentException. Finally, AddTool on a list of three still yields ToolNumKeys 4 with the new tool in slot 3, which confirms that moving the writes into the helper changed nothing for existing callers.

@@ -4,7 +4,8 @@
  * product. If the product, version or External Tools key cannot be opened, the constructor throws
  * and that product stays null, so callers must null-check each property. ExternalToolsRegistry
  * reads tools by index from numbered values (ToolArg0, ToolCmd0 and so on) with ToolNumKeys as the
- * count, and it writes through a separately opened writable key.
+ * count, and it writes through a separately opened writable key, either appending a tool,
+ * deleting one or overwriting an existing slot in place.
  */
 using System;
 using Microsoft.Win32;
@@ -166,12 +167,35 @@
 				int count = ToolCount;
 				RegistryKey	rk = m_rkRoot.OpenSubKey("External Tools", true);
 				rk.SetValue("ToolNumKeys", count + 1);
-				rk.SetValue("ToolArg" + count, t.Arguments);
-				rk.SetValue("ToolCmd" + count, t.CommandLine);
-				rk.SetValue("ToolDir" + count, t.WorkingDirectory);
-				rk.SetValue("ToolTitle" + count, t.Title);
-				rk.SetValue("ToolOpt" + count, t.Options);
+				WriteTool(rk, count, t);
 				rk.Close();
+			}
+			
+			/// <summary>
+			/// Overwrites slot idx with the values of t, leaving ToolNumKeys and every other slot
+			/// as they are. With 3 tools, idx must lie between 0 and 2; anything else throws
+			/// ArgumentOutOfRangeException before the key is opened.
+			/// </summary>
+			public void UpdateTool(int idx, ExternalTool t) {
+				int count = ToolCount;
+				if (idx < 0 || idx >= count)
+					throw new ArgumentOutOfRangeException("idx");
+				
+				RegistryKey	rk = m_rkRoot.OpenSubKey("External Tools", true);
+				WriteTool(rk, idx, t);
+				rk.Close();
+			}
+			
+			/// <summary>
+			/// Writes t back to the slot it was read from, given by its Index. A tool built in
+			/// memory (Index -1) has no slot and must be stored with AddTool instead. A tool read
+			/// before a DeleteTool call may hold a stale Index and should be read again.
+			/// </summary>
+			public void UpdateTool(ExternalTool t) {
+				if (t.Index < 0)
+					throw new ArgumentException("Tool is not stored.", "t");
+				
+				UpdateTool(t.Index, t);
 			}
 			
 			/// <summary>
@@ -201,9 +225,21 @@
 				rk.Close();
 			}
 
+			/// <summary>
+			/// Writes the five values of t into slot idx of the already opened writable key.
+			/// </summary>
+			private static void WriteTool(RegistryKey rk, int idx, ExternalTool t) {
+				rk.SetValue("ToolArg" + idx, t.Arguments);
+				rk.SetValue("ToolCmd" + idx, t.CommandLine);
+				rk.SetValue("ToolDir" + idx, t.WorkingDirectory);
+				rk.SetValue("ToolTitle" + idx, t.Title);
+				rk.SetValue("ToolOpt" + idx, t.Options);
+			}
+
 			public class ExternalTool {
 				/// <summary>
-				/// Builds a tool that is not yet stored, marked by Index -1.
+				/// Builds a tool that is not yet stored, marked by Index -1. Such a tool can be
+				/// stored with AddTool, or written over a chosen slot with UpdateTool(idx, t).
 				/// </summary>
 				public ExternalTool(string args, string cmd, string dir, string title, int opt) {
 					Arguments = args;
@@ -216,7 +252,8 @@
 
 				/// <summary>
 				/// Reads slot idx from the External Tools key. A missing ToolOpt value makes the
-				/// int cast throw.
+				/// int cast throw. Index keeps idx so that UpdateTool can write the tool back
+				/// to the same slot.
 				/// </summary>
 				public ExternalTool(RegistryKey rkRoot, int idx) {
 					Index = idx;
